The methods that start live song downloads in LiveSelectDownLoadPopup each write out the same queue-then-load sequence by hand. The file name patterns are buried inside them, and the solo name passes through a field for no reason. StartLoad also mixes finding the live with naming its files, so the rules for what gets downloaded are hard to see and easy to let drift. Make each method read as a plain statement of which files it wants, with patterns and download sequence stated once. File names, queue order, completion behaviour and the loading flag must stay exactly as they are.

StartLoad, StartSoloDataLoad and StartAnotherVerDataLoad all end in the same ritual. Each fetches the LiveSelectDownloadManager singleton, calls AddLoadData with a file name and false, fetches the singleton again and calls LoadData with FinishLoad and false. StartLoad does this with three singleton lookups because it queues two files, and the other two methods use two lookups each. None of that is wrong at run time, but the only thing that really differs between the methods is the list of file names, and that is the hardest part to pick out.

The names themselves are the second half of the problem. There are four patterns: the song, the score, the solo track and the another-version song. Each sits as a literal inside the method that happens to need it. Three of them share the "l/song_" stem and the four-digit padding, so they clearly belong to one naming scheme, yet nothing in the code puts them next to each other. Someone checking that scheme has to read three method bodies to collect it.

StartLoad carries an extra burden. It starts with liveData set to null, then runs an if, an else, and a second unbraced if nested under that else, and only afterwards wraps all the download work in a non-null check. The nesting is legal but easy to misread, and the null that decides whether anything downloads comes from a branch that is not written down. I want that lookup to have its own name and an explicit null result, so that StartLoad can leave early and then say what it queues.

The solo path has a smaller oddity. It stores the formatted name in _soloFileName, a private field that starts as string.Empty, and hands it to AddLoadData two lines later. A field suggests that the value matters beyond the call, and here it does not. Passing the formatted string straight on removes that false hint. The field is private and carries no SerializeField attribute, unlike the two labels above it, so no scene or prefab data should depend on it.

My plan is to put the four patterns beside the static text ids as private constants, and to add one private method, BeginDownload, that takes any number of names, queues them in the given order and then starts a single load. A params array suits this because one caller has two names and the others have one. A second private method, FindLiveData, takes over the choice between tour data and the user's dictionary. The public methods keep their names and parameters.

I consider a small builder method for each file name instead of constants. That would force me to declare parameter types for what GetSoloValue and GetCharaId return, and those types would have to be checked first. Passing the values directly to string.Format, as happens now, asks nothing new of them. For the same reason I keep the int musicId local in StartLoad and in StartAnotherVerDataLoad: any conversion to int that takes place on that assignment today still takes place.

TryGetValue is the usual replacement for ContainsKey followed by the indexer, and I think about it for FindLiveData. It would rest on the declared type of the dicitionary member, which still has to be checked, and the gain is negligible for a single lookup when a download starts. I keep ContainsKey and the indexer, and turn them into one conditional expression that returns null for an unknown id. The misspelled member name belongs to another class, so I leave it as it stands.

As an example, take StartLoad with live 5 whose music id is 12, outside tour mode and with the id present in the dictionary. The present code queues "l/song_0012.acb", then "musicscores_m005.bdb", and then calls LoadData once with FinishLoad and false. With the new code, FindLiveData returns the same entry, the two constants format to the same two strings, and BeginDownload queues them in that order before its single LoadData call. The score name still comes from the live id and not from the music id, and I keep a comment saying so, because that is the easiest mistake to make here.

For the solo track, a card with solo value 12 and chara id 34 gives "l/song_0012_034.acb" both now and afterwards; only the detour through the field disappears. For the another version, music 12 gives "l/song_0012_another.acb" in both cases. Padding is a minimum width, so an id longer than the pattern expects is still written in full, for example "l/song_12345.acb" for music 12345, and that does not change either.

The case that needs the most care is a live that cannot be found. Today StartLoad sets _isLoading to true, liveData stays null, nothing is queued, LoadData is never called, and so FinishLoad does not run for that call. The flag is left raised. LiveSelectPopupManager returns isLoading to its own callers, so altering this could change how that screen behaves. The early return in the new code comes after the flag is set and gives the same outcome. Whether that outcome is desirable is a separate question, and I do not want to settle it inside a tidy-up.

It would be tempting to let BeginDownload raise the flag as well, since that looks like part of the ritual. I decide against it. In StartLoad the flag goes up before the lookup, so moving it would leave it false for a missing live, and false again if the lookup threw. Both are visible through isLoading. BeginDownload therefore leaves the flag alone, and its comment says that the callers own it.

Fetching the manager once per download, where the code now fetches it for every call, should make no difference, because the singleton accessor presumably returns the same object throughout one method. If LoadData happens to complete immediately, FinishLoad still runs only after every name is queued, as it does now. The rule that _isLoading is cleared before the callback runs is untouched, so the handlers that the popup managers assign to _finishLoad still see isLoading as false.

A test, if the download manager can be replaced by a recording one, should pin the exact sequence of calls: two names and one load for StartLoad, one name and one load for each of the others, with false passed every time. It should use small ids so that the zero padding shows, and give the live id and music id different values so that a swap would be caught. It should also cover tour mode, and an unknown id outside tour mode, where nothing is queued and isLoading remains true.

@@ -17,6 +17,14 @@
         private const StaticText.TextId STATIC_TEXT_POPUP_TITLE = StaticText.TextId.LiveSelect0026;
         private const StaticText.TextId STATIC_TEXT_POPUP_EXPLAIN = StaticText.TextId.LiveSelect0027;
 
+        // Names of the files to download. Song files pad their first number to 4 digits, so music
+        // 12 gives "l/song_0012.acb"; the score file pads the live id to 3 digits, so live 5 gives
+        // "musicscores_m005.bdb".
+        private const string SONG_FILE_FORMAT = "l/song_{0:D4}.acb";
+        private const string SCORE_FILE_FORMAT = "musicscores_m{0:D3}.bdb";
+        private const string SOLO_SONG_FILE_FORMAT = "l/song_{0:D4}_{1:D3}.acb";
+        private const string ANOTHER_SONG_FILE_FORMAT = "l/song_{0:D4}_another.acb";
+
         public delegate void OnEventCallback ();
 
 		#endregion Define
@@ -26,7 +34,6 @@
 		[SerializeField] private UILabel _titleText;
 		[SerializeField] private UILabel _explainText;
 
-		private string _soloFileName = string.Empty;
 		private bool _isLoading = false;
 		public OnEventCallback _finishLoad;
 
@@ -52,34 +59,17 @@
 		{
 			_isLoading = true;
 
-			WorkLiveData.LiveData liveData = null;
+			WorkLiveData.LiveData liveData = FindLiveData(liveId);
+			if (liveData == null)
+				return;
 
-			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
-			if (liveTemp._playMode == TempData.LiveTempData.eLivePlayMode.tour)
-				liveData = WorkDataUtil.GetTourLiveData(liveId);
-			else
-				if (SingletonMonoBehaviour<WorkDataManager>.instance.liveData.dicitionary.ContainsKey(liveId))
-					liveData = SingletonMonoBehaviour<WorkDataManager>.instance.liveData.dicitionary[liveId];
+			int musicId = liveData.GetMusicId();
 
-			if (liveData != null)
-			{
-				int musicId = liveData.GetMusicId();
-				// The audio file name uses the music id padded to 4 digits, so music 12 gives
-				// "l/song_0012.acb".
-				string file = string.Format("l/song_{0:D4}.acb", musicId);
-
-				SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData(file, false);
-
-				// The score file is named from the live id, not the music id, padded to 3 digits:
-				// live 5 gives "musicscores_m005.bdb".
-				int scoreId = liveId;
-
-				// 通常譜面データ
-				string file1 = string.Format("musicscores_m{0:D3}.bdb", scoreId);
-				SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData(file1, false);
-			
-				SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.LoadData(FinishLoad, false);
-			}
+			// 楽曲と通常譜面データ
+			// The score file is named from the live id, not the music id.
+			BeginDownload(
+				string.Format(SONG_FILE_FORMAT, musicId),
+				string.Format(SCORE_FILE_FORMAT, liveId));
 		}
 
 		/// <summary>
@@ -95,10 +85,7 @@
 			WorkUnitData.UnitData unitData = SingletonMonoBehaviour<WorkDataManager>.instance.unitData.dictionary[liveTemp._selectUnitId];
 			WorkCardData.CardData cardData = SingletonMonoBehaviour<WorkDataManager>.instance.cardData.GetCardDataWithSerial(unitData.GetUnitSerial(0));
 
-			_soloFileName = string.Format("l/song_{0:D4}_{1:D3}.acb", cardData.GetSoloValue(), cardData.GetCharaId());
-
-			SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData(_soloFileName, false);
-			SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.LoadData(FinishLoad, false);
+			BeginDownload(string.Format(SOLO_SONG_FILE_FORMAT, cardData.GetSoloValue(), cardData.GetCharaId()));
 		}
 
 		/// <summary>
@@ -112,17 +99,41 @@
             // Music 12 gives "l/song_0012_another.acb".
             MasterLiveData.LiveData liveData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveData.dictionary[liveId];
 			
-			int musicId		 = liveData.musicDataId;
-			string file		 = string.Format("l/song_{0:D4}_another.acb", musicId);
-
-			SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData(file, false);
-			
-			SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.LoadData(FinishLoad, false);
+			int musicId = liveData.musicDataId;
+			BeginDownload(string.Format(ANOTHER_SONG_FILE_FORMAT, musicId));
 		}
 
 		#endregion Public Method
 
 		#region Private Method
+
+		/// <summary>
+		/// Returns null when the user's live dictionary does not hold the id.
+		/// </summary>
+		private static WorkLiveData.LiveData FindLiveData(int liveId)
+		{
+			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+			if (liveTemp._playMode == TempData.LiveTempData.eLivePlayMode.tour)
+				return WorkDataUtil.GetTourLiveData(liveId);
+
+			var userLives = SingletonMonoBehaviour<WorkDataManager>.instance.liveData.dicitionary;
+			return userLives.ContainsKey(liveId) ? userLives[liveId] : null;
+		}
+
+		/// <summary>
+		/// Queues the files in the order given, then starts one load that ends in FinishLoad.
+		/// Callers set _isLoading themselves, before they look anything up.
+		/// </summary>
+		private void BeginDownload(params string[] files)
+		{
+			LiveSelectDownloadManager downloadManager = SingletonMonoBehaviour<LiveSelectDownloadManager>.instance;
+			foreach (string file in files)
+			{
+				downloadManager.AddLoadData(file, false);
+			}
+
+			downloadManager.LoadData(FinishLoad, false);
+		}
 
 		/// <summary>
 		/// _isLoading is cleared before the callback runs, so a callback that reads isLoading sees
